The free diamond panel only tells the player how long until the next single view comes back. A player who has used several views has to work out in their head when all of them will be available again, and a regeneration period is 15 minutes. The panel should also be able to show the time until the views are back to the maximum. The label for it should be optional so existing layouts keep working. The new time should read in the same style as the existing countdown, and it should be blank when every view is already there.

UpdateAdCount runs about every 0.1 seconds. When the stored count is at maxAdCount it clears sec_text and returns. Otherwise it parses the regen ticks, builds regenDate and takes the remaining span t1. Then one of three branches runs. If regenDate has passed, it adds regenerated views, stores a new regen time and shows the full period. If t1 is a whole period or more, it also shows the full period, 15:00. In the remaining case it shows the minute and second parts of t1. All of this is about the next single view. Nothing on the panel says when the count will be back at 5. With 0 views left that can be more than an hour away, and the player has no way to know it without doing the arithmetic.

The wanted figure follows directly from what the method already knows. Views come back one per chargeSeconds. So the time until the count is full is the wait for the next view, plus one whole period for each further missing view. The missing count is maxAdCount minus GetShowCount(). I put that in one small method that takes the seconds until the next view. It writes the result into a new TextMesh field that a layout can wire up. If the field is left unassigned, the method does nothing, so a scene that has not added the label behaves exactly as now. If nothing is missing, it writes an empty string, mirroring how sec_text is cleared.

The existing countdown is built with string.Format("{0}:{1:00}", ...) in three places. Two of them format chargeSeconds through cMin and cSec, and one uses t1.Minutes and t1.Seconds. The new figure has to read the same way, but it can exceed an hour. Five missing views take 5 × 900 = 4500 seconds, and plain minutes would print 75:00. So I add one formatter that takes seconds and truncates them to an int. It prints hours:mm:ss when there is at least one hour and minutes:ss otherwise. The three sec_text lines go through the same formatter. That keeps both labels consistent and replaces the duplicated cMin/cSec arithmetic. The min and sec locals then have no use and go away.

I need to check that routing sec_text through the formatter changes nothing it shows today. For chargeSeconds = 900, the formatter gives 0 hours, 900 / 60 = 15 minutes and 900 % 60 = 0 seconds, so "15:00" as before. The last branch only runs when regenDate is in the future and t1.TotalSeconds is below chargeSeconds, so t1 is positive and under an hour. There t1.Minutes and t1.Seconds are the truncated minute and second components, and truncating TotalSeconds to an int then dividing by 60 and taking the remainder gives the same two numbers. A remaining time of 425.7 seconds prints "7:05" in both versions.

Which "next view" time to feed in needs care in the two branches that show the full period. In the middle branch the stored regen time is more than a period ahead, which can probably only happen when the device clock was moved back. The label there deliberately shows 15:00 instead of the real distance. I base the refill figure on the same chargeSeconds so the two labels agree. In the regen branch a new regen time of chargeSeconds minus the elapsed remainder is stored, but sec_text still shows the full period for that tick. I again use chargeSeconds there, so the two labels never disagree even for one tick. The next tick, 0.1 seconds later, lands in the last branch and both labels move to the real remaining time.

Take the case from the existing comment: 2 views, and the regen time 1000 seconds in the past. Today the count becomes 4, the next regen is stored 800 seconds ahead and sec_text shows 15:00 for one tick, then 13:20. With the change, one view is still missing after the update. The refill label shows 15:00 on that tick, matching sec_text, and then 13:20 alongside it. The figure equals the next-view wait because no further period is added.

Now a player with 0 views and 600 seconds to the next one. sec_text shows "10:00" today and still does. The refill label shows 600 + 4 × 900 = 4200 seconds, which the formatter prints as "1:10:00". With 3 views and 425.7 seconds left, the label shows 425.7 + 900 = 1325.7, truncated to 1325, so "22:05".

In the early-return path, when the count is already at maxAdCount, I call the same method. It sees nothing missing and blanks the label, just as sec_text is blanked. The regen branch can also push the count to the maximum, for example from 4 to 5, because SetShowCount runs before the display code. The method reads GetShowCount() after that update, so it blanks the label in the same tick instead of showing a stale period.

I keep the refill figure out of Refresh, Init and OnOK. Refresh is also called from SetShowCount and has no remaining time to work with. Update calls UpdateAdCount every frame while the panel is active, so the label catches up within 0.1 seconds after a view is spent or the panel opens. That is the same delay sec_text already has. Keeping all the time display in UpdateAdCount keeps one source of truth for the regen timer.

The formatter clamps negative input to zero. That is defensive: every caller passes a positive value in practice, but if a negative span ever slipped through it would otherwise print something like "-1:-05". The hour form only appears for the refill label. sec_text is always fed values at or below chargeSeconds, so its look does not change.

Nothing stored changes. ShowCount, AdCountRegenTime and AdFirstUser are written exactly as before, and no public member is renamed. The code that opens and closes the panel and hands the reward to SetGiftBox keeps working without modification. The new field is public, like the other labels, so it shows in the inspector. I describe it in a comment as optional. The summary at the top of the class says UpdateAdCount shows the countdown, and I extend it to mention the refill time so it stays accurate.

A test should pin down three things. First, the formatter gives "15:00" for 900, "7:05" for 425.7, "1:10:00" for 4200 and "0:00" for a negative value. Second, the refill figure is empty at 5 views, equals the next-view wait at 4 views, and adds 900 per further missing view. Third, with an unassigned label, UpdateAdCount still updates sec_text and the count exactly as it does today.

@@ -2,7 +2,8 @@
  * Runs the panel where ads are watched for free diamonds. The views left, up to maxAdCount, and
  * the time the next view regenerates are kept in PlayerPrefs, and one view returns every
  * chargeSeconds. Update drives UpdateAdCount, which adds regenerated views and shows the
- * countdown. OnShowAd shows an ad and RewardProcess requests the diamonds. SetGiftBox and
+ * countdown to the next view and, when a label for it is set, the time until every view is back.
+ * OnShowAd shows an ad and RewardProcess requests the diamonds. SetGiftBox and
  * OnselectBox show and open the gift, and OnOK hides it and spends one view.
  */
 using System;
@@ -27,6 +28,8 @@
     public GameObject giftItem;
     public TextMesh giftDia_text;
     public GameObject openEffect;
+    // Optional. Shows the time until the views are back to maxAdCount; empty when they already are.
+    public TextMesh fullTime_text;
 
     bool isInit = false;
 
@@ -127,6 +130,7 @@
         if (GetShowCount() >= maxAdCount)
         {
             sec_text.text = "";
+            ShowFullTime(0);
             return;
         }
 
@@ -138,8 +142,6 @@
         DateTime regenDate = new DateTime(ticks);
 
         TimeSpan t1 = regenDate - System.DateTime.Now;
-        int min = t1.Minutes;
-        int sec = t1.Seconds;
 
         // Example: with 2 views and the regen time 1000 seconds ago, 1000 / 900 = 1 adds 2 views,
         // giving 4, and the next regen lands 800 seconds ahead. At 4 views regenDate becomes now,
@@ -163,22 +165,64 @@
 
             count_text.text = "(" + GetShowCount().ToString() + "/" + maxAdCount + ")";
 
-            int cMin = (int)chargeSeconds / 60;
-            int cSec = (int)chargeSeconds % 60;
-            sec_text.text = string.Format("{0}:{1:00}", cMin, cSec);
+            // The label shows the full period for this tick, and the refill time counts from it.
+            sec_text.text = FormatTime(chargeSeconds);
+            ShowFullTime(chargeSeconds);
         }
         else if (t1.TotalSeconds >= chargeSeconds)
         {
-            // A remaining time of a whole period or more is shown as the full period, 15:00.
-            int cMin = (int)chargeSeconds / 60;
-            int cSec = (int)chargeSeconds % 60;
-            sec_text.text = string.Format("{0}:{1:00}", cMin, cSec);
+            // A remaining time of a whole period or more is shown as the full period, 15:00, and
+            // the refill time counts from that same period.
+            sec_text.text = FormatTime(chargeSeconds);
+            ShowFullTime(chargeSeconds);
         }
         else
         {
             // Minute and second parts of the remaining time, for example 7:05.
-            sec_text.text = string.Format("{0}:{1:00}", min, sec);
-        }
+            sec_text.text = FormatTime(t1.TotalSeconds);
+            ShowFullTime(t1.TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Shows how long until the views are back to maxAdCount: the wait for the next view plus one
+    /// full period for each further missing view. Empty when no view is missing; does nothing
+    /// when no label is set.
+    /// </summary>
+    void ShowFullTime(double nextRegenSeconds)
+    {
+        if (fullTime_text == null)
+            return;
+
+        int missing = maxAdCount - GetShowCount();
+        if (missing <= 0)
+        {
+            fullTime_text.text = "";
+            return;
+        }
+
+        double fullSeconds = nextRegenSeconds + (double)(missing - 1) * chargeSeconds;
+        fullTime_text.text = FormatTime(fullSeconds);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, for example 7:05, or with hours in front once the
+    /// time reaches an hour, for example 1:10:00. Fractions of a second are dropped.
+    /// </summary>
+    string FormatTime(double seconds)
+    {
+        int total = (int)seconds;
+        if (total < 0)
+            total = 0;
+
+        int hour = total / 3600;
+        int min = (total % 3600) / 60;
+        int sec = total % 60;
+
+        if (hour > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
+
+        return string.Format("{0}:{1:00}", min, sec);
     }
 
     /// <summary>
